Changing the move speed needs one separate press of Up or Down for every step. Going from the slowest setting to the fastest takes eight presses. Holding the key only keeps the dial on screen and does not change the speed. Holding Up or Down should first change the speed by one step, then after a short pause keep stepping at a steady rate until the key is released or the limit is reached. The dial's pointer should keep pace with these steps. Single presses, Void, Save and the stored speed must behave exactly as they do now.

Today Update changes the speed only on the frame where Input.GetButtonDown fires for Up or Down. Each accepted press does up to four things. It plays a sound, moves itsSpeedIndex by one within the limits 9 and 1, recomputes itsMoveSpeed as (index+1)*0.5, and sets itsDisplayFlag with a limit one second ahead. While the key stays down, the later block only pushes itsDisplayLimit forward, so the dial stays up but nothing else happens. Covering the full range therefore takes eight separate presses.

The class already declares itsKeyStatus and sets it to 0 in Awake, but nothing ever reads it. It is a natural home for the state of a held key. I will use 1 for a running Up repeat, -1 for a running Down repeat and 0 for none. That value doubles as the step to apply, so the repeat can call the same code as a fresh press.

The press code for Up and Down is nearly the same block written twice, and Save repeats the two display lines as well. A repeat needs the same sound, limit check, speed recomputation and dial refresh a third time. So I pull the step into one private method that takes +1 or -1. I pull the "show the dial for about a second" pair into a second small method, and Up, Down, the repeat and Save all call it.

Inside the step method the limit check has to match the old checks exactly. A step of +1 runs only while itsSpeedIndex < 9, and a step of -1 only while 1 < itsSpeedIndex. I do not use a clamp to the range 1 to 9. That would act differently if the saved index were ever outside the range. With a saved 12, for example, the old Down code gives 11, but a clamp would jump to 9. Keeping the two plain comparisons keeps every single-press result as it is today. The sound follows the sign of the step, so Up still plays itsSoundUpClip and Down plays itsSoundDnClip. The dial is refreshed whether or not the index moved, as both old blocks did.

The timing uses a new field, itsRepeatTime, which holds the moment of the next step. A press sets it to Time.time plus a delay. While the key stays held, each frame checks whether that moment has passed. When it has, the method steps once and moves itsRepeatTime to Time.time plus an interval. It sets the next moment from the current time instead of adding the interval to the old moment. That way a slow frame or a pause never causes a burst of steps to catch up, and there is at most one step per frame.

I make the delay and interval public fields with defaults of 0.5 and 0.2 seconds. The scene setup creates this component with AddComponent and sets only the pictures, clips and volume, so it gets these defaults without any change. A scene could still tune them. The 0.2 figure is chosen on purpose. OnGUI turns the pointer toward index*30-150 at 150 degrees per second, and one step is 30 degrees. A step every 0.2 seconds is exactly 150 degrees per second, so the pointer keeps up with the repeat instead of falling further behind each step.

A repeat must stop in several cases. If the held key is released, itsKeyStatus goes back to 0. If the opposite key is pressed while repeating, the repeat also stops. That fits the existing rule that a press is ignored while its opposite is held, and it means pressing Down during an Up repeat freezes the speed instead of fighting it. If Void is held, the whole key block is skipped as before. I add an else branch that clears itsKeyStatus there, so releasing Void while Up is still down does not suddenly resume stepping.

The order inside the key block matters. The repeat check comes after the two press checks. On the frame of a press, itsRepeatTime has just been set half a second ahead, so the same frame cannot step twice. If Up and Down go down on the same frame, GetButton is true for both. Neither press block runs then, exactly as today, and no repeat starts.

Save is left alone apart from using the display method. It still needs Up and Down both released, so it can never fire during a repeat. It still saves only when itsSpeedIndex differs from itsSpeedInitial, and it still writes the same two-int table under "99B01". The scale picture in OnGUI still follows itsSpeedInitial, so a repeat moves the pointer across the scale of the saved speed, just as single presses do.

Take an example starting from the default index 4, where itsMoveSpeed is 2.5 and the pointer sits at -30 degrees. Under the present lines, holding Up for 1.2 seconds gives one step to index 5, speed 3.0, pointer heading to 0 degrees. The dial stays visible for the whole hold. Under the new lines the press gives 5 at once. Then, roughly, 6 at 0.5 seconds, 7 at 0.7, 8 at 0.9 and 9 at 1.1, with the exact moments falling on the first frame at or after each time. Index 9 gives speed 5.0 and a pointer target of 120 degrees. From 9 onward the held key produces no sound and no change. It only keeps the dial alive, matching a press at the top limit today.

A quick tap behaves as before, because it is released long before the half-second delay runs out. Going from 9 to 1 with Down follows the same pattern in reverse, ending at speed 1.0 and -120 degrees. Holding Down at index 1 stays at 1.

The file header says Up and Down change the index, and the comment above the key handling lists what Void and opposite keys do. Both need updating. The header should mention holding, and the key comment should say that Void and the opposite key also end a running repeat. Awake gets one extra line to start itsRepeatTime at 0 next to the existing itsKeyStatus reset. The phase code and the fields written into BillboardPlaneController, BillboardCharacterMotor and FieldMapLoader are untouched. They only read itsMoveSpeed, which is still computed with the same formula.

A test should pin down several things. A single press changes the index by exactly one and plays one sound. Holding for less than the delay produces no further steps. Holding past the delay produces one step per interval, never more than one per frame. The index never goes above 9 or below 1 during a repeat. Pressing the opposite key or holding Void stops the repeat for good until a new press. It should also confirm that Save still stores only on a real change and that the dial limit keeps moving forward while any of the three keys is held.

@@ -1,6 +1,7 @@
 /*
- * Holds the move speed as an index from 1 to 9 that Up and Down change and Save stores under
- * "99B01". The speed drives a shared animation phase. Each frame, Update advances a phase in [0,1)
+ * Holds the move speed as an index from 1 to 9 that Up and Down change, one step per press and
+ * then again at a steady rate while the key stays held, and that Save stores under "99B01". The
+ * speed drives a shared animation phase. Each frame, Update advances a phase in [0,1)
  * by deltaTime times the speed and pushes it into static fields of BillboardPlaneController,
  * BillboardCharacterMotor and FieldMapLoader. After a key press, OnGUI shows a dial for about a
  * second, with the pointer turning toward the current index and the scale chosen by the saved
@@ -15,10 +16,17 @@
 public AudioClip itsSoundDnClip;
 public AudioClip itsSoundSvClip;
 public float itsSoundVolume;
+// Holding Up or Down repeats the step after itsRepeatDelay seconds and then every
+// itsRepeatInterval seconds. 0.2 seconds per 30-degree step matches the pointer's turn of 150
+// degrees per second.
+public float itsRepeatDelay = 0.5f;
+public float itsRepeatInterval = 0.2f;
 int itsSpeedInitial;
 int itsSpeedIndex;
 float itsMoveSpeed;
+// 1 while an Up repeat runs, -1 while a Down repeat runs, 0 otherwise.
 int itsKeyStatus;
+float itsRepeatTime;
 float itsLastPhase;
 bool itsDisplayFlag;
 float itsDisplayLimit;
@@ -41,6 +49,7 @@
 		// gives 5.0.
 		itsMoveSpeed = (itsSpeedIndex+1)*0.5f;
 		itsKeyStatus = 0;
+		itsRepeatTime = 0;
 		itsLastPhase = 0;
 		itsDisplayFlag = false;
 		itsDisplayLimit = 0;
@@ -53,28 +62,30 @@
 	}
 public void  Update (){
 		float aPhase;
-		// While Void is held, no key changes the speed or saves. A key pressed while its opposite
-		// is held is ignored.
+		// While Void is held, no key changes the speed or saves, and a running repeat stops. A key
+		// pressed while its opposite is held is ignored, and pressing the opposite key also stops
+		// a running repeat.
 		if (!Input.GetButton("Void")) {
 			//上キーでスピードアップ.
 			if (Input.GetButtonDown("Up")&&!Input.GetButton("Down")){
-				if(itsSpeedIndex < 9) {
-					GetComponent<AudioSource>().PlayOneShot(itsSoundUpClip,itsSoundVolume);
-					++itsSpeedIndex;
-					itsMoveSpeed = (itsSpeedIndex+1)*0.5f;
-				}
-				itsDisplayFlag = true;
-				itsDisplayLimit = Time.time+1;
+				ChangeSpeed(1);
+				itsKeyStatus = 1;
+				itsRepeatTime = Time.time+itsRepeatDelay;
 			}
 			//下キーでスピードダウン.
 			if (Input.GetButtonDown("Down")&&!Input.GetButton("Up")){
-				if(1 < itsSpeedIndex) {
-					GetComponent<AudioSource>().PlayOneShot(itsSoundDnClip,itsSoundVolume);
-					--itsSpeedIndex;
-					itsMoveSpeed = (itsSpeedIndex+1)*0.5f;
+				ChangeSpeed(-1);
+				itsKeyStatus = -1;
+				itsRepeatTime = Time.time+itsRepeatDelay;
+			}
+			// Holding the key repeats the step, at most once per frame.
+			if (0 != itsKeyStatus) {
+				if (!Input.GetButton((0 < itsKeyStatus) ? "Up" : "Down") || Input.GetButton((0 < itsKeyStatus) ? "Down" : "Up"))
+					itsKeyStatus = 0;
+				else if (itsRepeatTime <= Time.time) {
+					ChangeSpeed(itsKeyStatus);
+					itsRepeatTime = Time.time+itsRepeatInterval;
 				}
-				itsDisplayFlag = true;
-				itsDisplayLimit = Time.time+1;
 			}
 			//Saveボタンでスピードセーブ.
 			if (Input.GetButtonDown("Save")&&!Input.GetButton("Up")&&!Input.GetButton("Down")){
@@ -84,10 +95,10 @@
 					itsSpeedInitial = itsSpeedIndex;
 					SaveData();
 				}
-				itsDisplayFlag = true;
-				itsDisplayLimit = Time.time+1;
+				ShowDial();
 			}
 		}
+		else itsKeyStatus = 0;
 		if (itsDisplayFlag)
 			if (itsDisplayLimit < Time.time)
 				itsDisplayFlag = false;
@@ -128,6 +139,21 @@
 			GUI.DrawTexture(new Rect(-64,-64,128,128),itsMoveSpeedPointerPicture);
 		}
 	}
+// Moves the speed index one step up (theStep 1) or down (theStep -1) within 1 to 9, with the
+// matching sound, and shows the dial even when the index is already at its limit.
+void  ChangeSpeed (int theStep){
+		if ((0 < theStep) ? (itsSpeedIndex < 9) : (1 < itsSpeedIndex)) {
+			GetComponent<AudioSource>().PlayOneShot((0 < theStep) ? itsSoundUpClip : itsSoundDnClip,itsSoundVolume);
+			itsSpeedIndex += theStep;
+			itsMoveSpeed = (itsSpeedIndex+1)*0.5f;
+		}
+		ShowDial();
+	}
+// Shows the dial for about a second from now.
+void  ShowDial (){
+		itsDisplayFlag = true;
+		itsDisplayLimit = Time.time+1;
+	}
 public void  SaveData (){
 		int[] anInt;
 		anInt = new int[2];
